The cached curve length fails badly on inputs that are easy to produce. A closed curve whose point list is empty makes the length system fail with a bare index error instead of reporting a length of zero. A length resolution of zero or less is accepted silently, and the failure only shows later as a nonsense length. If any segment comes out non-finite, for example from bad control points, the whole cached length quietly becomes NaN, with nothing pointing at the cause. Bad settings should be rejected where they are set, with a clear message. Degenerate curves should give a sensible length, and a broken segment should be reported by its position.

The system recomputes `obj.length` from scratch whenever the curve changes or a recompute has been requested. It sums `BezierSegment3DUtils.ApproximateLength` over consecutive pairs of `curve.points`. When `curve.closed` is set it adds one more segment, from `curve.points[curve.points.Count - 1]` back to `curve.points[0]`. Only after both steps does it clear `requiredLengthRecalculate`. The `lengthResolution` property is a plain pass-through to `m_lengthResolution`, which defaults to 30.

I see three weak spots. First, the closing segment is built without checking that any points exist. An open curve with zero or one point is harmless, because the loop bound `curve.points.Count - 1` keeps the loop from running. A closed curve with zero points, though, indexes `curve.points[-1]`, and the list indexer throws. The throw happens before `requiredLengthRecalculate = false`, so the request stays pending and the same exception probably repeats on every update. Second, nothing stops a caller from setting `lengthResolution` to 0 or a negative number. The value goes straight into `ApproximateLength` as the sample count, and there it probably divides by zero or samples nothing, giving NaN, infinity or zero. None of these points back to the setting. Third, one segment with a NaN or infinite control point poisons the whole sum, and the cached `length` becomes NaN with no hint of which segment caused it.

For the resolution, the right place to fail is the setter. The field is private and has no serialization attribute, so the setter is the only way the value changes. A check there covers every path, and the stack trace then points at the code that passed the bad value, not at a later frame of the system. I use `System.ArgumentOutOfRangeException` with the offending value and a message stating the lower bound of 1. I write it fully qualified because the file only imports UnityEngine. Clamping silently was the other option the code suggests, but it would hide a caller bug and make the property return something other than what was set. The doc comment on `m_lengthResolution` gets a sentence about the bound.

For the empty closed curve, throwing would be wrong. Removing every point from a closed curve is a legitimate editing state, and the correct length is simply zero. I guard the closing segment with `pointCount > 0`. I use `> 0` and not `> 1` on purpose: a single-point closed curve keeps its current behaviour of measuring a segment from the point to itself. I also read the count once into a local, so the loop and the closing segment use the same value.

For non-finite segments, I move the measurement into a small static helper on `Sys`. It calls `ApproximateLength`, and if the result is NaN or infinite it logs an error through `Debug.LogError`. The message names the segment index and the owning object's name, and the component is passed as context so the editor can highlight it. The helper returns 0 for that segment, so the rest of the curve still gives a usable total. The closing segment is reported with index `pointCount - 1`, which matches its starting point. The flag is still cleared afterwards, so the error is logged once per recompute, not every frame. I could have thrown here instead, but one bad control point should not break every system that reads `length` on later frames. I use `float.IsNaN || float.IsInfinity` rather than `float.IsFinite` because the latter may not exist on older Unity runtime profiles.

Here are two inputs as examples. Take a closed curve with an empty `points` list. Today the indexer throws on `curve.points[-1]`, probably on every update, because the request flag is never cleared. With the guard, `length` is 0 and the request is cleared. Take `lengthResolution = 0`. Today the assignment succeeds and the later length is whatever `ApproximateLength` makes of zero samples. With the check, the assignment throws `ArgumentOutOfRangeException` naming the value 0, and the resolution stays at 30.

Valid values are unaffected. The test that adds the component and the base system registration both keep working, and a three-point open curve still sums exactly two segments at resolution 30.

Tests should pin down several cases. A closed empty curve should report length 0 without throwing. A closed single-point curve should still measure its degenerate closing segment. Setting `lengthResolution` to 0 or -1 should throw while 1 is accepted. A curve with one NaN control point should log an error and keep a finite length from its other segments.

@@ -11,6 +11,18 @@
     {
         public class Sys: UpdateSystem
         {
+            static float MeasureSegment(BezierCurveLength obj, BezierSegment3D segment, int index)
+            {
+                float segmentLength = BezierSegment3DUtils.ApproximateLength(segment, obj.lengthResolution);
+                if (float.IsNaN(segmentLength) || float.IsInfinity(segmentLength))
+                {
+                    Debug.LogError($"BezierCurveLength: segment {index} of '{obj.name}' has a non-finite approximate length ({segmentLength}) and is left out of the total. Check its control points for NaN or infinite values.", obj);
+                    return 0;
+                }
+
+                return segmentLength;
+            }
+
             public override void OnUpdate()
             {
                 ForEach((BezierCurveLength obj, BezierCurve3D curve) =>
@@ -28,19 +40,21 @@
                             }
 
                             obj.length = 0;
+                            int pointCount = curve.points.Count;
                             // Uses the raw control points without world conversion, so the length
                             // is in the points' stored space; for example, 3 points give 2
                             // segments here.
-                            for (int i = 0; i < curve.points.Count - 1; i++)
+                            for (int i = 0; i < pointCount - 1; i++)
                             {
                                 BezierSegment3D segment = BezierCurve3DPointUtils.GetSegment(curve.points[i], curve.points[i + 1]);
-                                obj.length += BezierSegment3DUtils.ApproximateLength(segment, obj.lengthResolution);
+                                obj.length += MeasureSegment(obj, segment, i);
                             }
 
-                            if (curve.closed)
+                            // A closed curve without points has no closing segment and a length of 0.
+                            if (curve.closed && pointCount > 0)
                             {
-                                BezierSegment3D segment = BezierCurve3DPointUtils.GetSegment(curve.points[curve.points.Count - 1], curve.points[0]);
-                                obj.length += BezierSegment3DUtils.ApproximateLength(segment, obj.lengthResolution);
+                                BezierSegment3D segment = BezierCurve3DPointUtils.GetSegment(curve.points[pointCount - 1], curve.points[0]);
+                                obj.length += MeasureSegment(obj, segment, pointCount - 1);
                             }
 
                             obj.requiredLengthRecalculate = false;
@@ -51,7 +65,16 @@
         public int  lengthResolution
         {
             get => m_lengthResolution;
-            set => m_lengthResolution = value;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "BezierCurveLength.lengthResolution must be at least 1 sample per segment.");
+                }
+
+                m_lengthResolution = value;
+            }
         }
 
         public bool requiredLengthRecalculate
@@ -68,7 +91,7 @@
 
         /// <summary>
         /// Samples per segment passed to ApproximateLength; higher values cost more time and give a
-        /// closer estimate.
+        /// closer estimate. Must be at least 1; the setter rejects smaller values.
         /// </summary>
         int   m_lengthResolution      = 30;
         bool  m_requiredLengthRecalculate = true;
